Pick list lines can only be read for whole pick lists, optionally narrowed to a branch. A device working in one warehouse gets every line, including lines picked elsewhere, and has to sort them out itself. It should be possible to ask for only the lines picked from one given warehouse.

GetForDocEntries builds one SELECT per base object in BaseDocuments (sales orders, A/R invoices, transfer requests, production orders) and joins them with UNION ALL. In every branch, the base line is aliased L, and it always shows the picking warehouse as L.[WhsCode]. For transfer requests that column is the from warehouse, and for production orders it is the line warehouse. The only filters are the pick list entries and, when byBranch holds, the warehouses of the branch. A caller working in a single warehouse therefore gets every line of the pick list.

The method is virtual, and the factory creates this class directly, so there may be subclasses that override the two-argument signature. For that reason I do not add an optional parameter to it. Instead I add a three-argument overload that takes a warehouse code. The existing method then delegates to it with null, so what current callers get does not change. The new condition sits next to the branch condition and uses the same alias, L.[WhsCode]. That means it applies uniformly to all four base objects, with no per-document column handling. The value goes through BxCoreUtility.Parameter, as the branch id does, so nothing is concatenated into the SQL.

A null or empty warehouse code adds no condition. The query is then identical to today's, because the delegating method passes null. The condition is appended inside the loop, so each UNION branch gets its own parameter. This matches how pickEntries and branchId are already parameterised once per branch. The warehouse filter combines with the branch filter by AND, so a warehouse outside the branch yields no lines. A test should check the null case against the old result and check that a transfer request line is matched by its from warehouse.

Take pick list 5, with one sales order line in warehouse 01 and one transfer request line from warehouse 02, and branchId 0. Today both lines come back. With warehouse code "01", only the sales order line comes back. With "02", only the transfer request line comes back. With null, both come back, ordered by AbsEntry and PickEntry as before.

@@ -40,6 +40,15 @@
         /// </summary>
         public virtual List<PickLists_LinesRow> GetForDocEntries(List<int> pickEntries, int branchId)
         {
+            return GetForDocEntries(pickEntries, branchId, null);
+        }
+
+        /// <summary>
+        /// The lines of the given pick lists as by <see cref="GetForDocEntries(List{int}, int)"/>, only those whose base
+        /// document line is picked from the given warehouse, when one is given.
+        /// </summary>
+        public virtual List<PickLists_LinesRow> GetForDocEntries(List<int> pickEntries, int branchId, string warehouseCode)
+        {
             bool byBranch = branchId > 0 && !BxMobileLMSBOFactoryImpl.Me.GetGeneral(myTransaction).SkipBranchInConditions;
             var parameters = new List<object>();
             var selects = new List<string>();
@@ -52,7 +61,8 @@
                     + " INNER JOIN " + baseDocument[2] + " H ON H.[DocEntry] = L.[DocEntry]"
                     + " LEFT JOIN [OCRD] ON [OCRD].[CardCode] = H.[CardCode] LEFT JOIN [OITM] ON [OITM].[ItemCode] = L.[ItemCode]"
                     + " WHERE [PKL1].[BaseObject] = " + baseDocument[0] + " AND [PKL1].[AbsEntry] IN (" + BxCoreUtility.Parameters(parameters, pickEntries) + ")"
-                    + (byBranch ? " AND L.[WhsCode] IN (SELECT [WhsCode] FROM [OWHS] WHERE [BPLid] = " + BxCoreUtility.Parameter(parameters, branchId) + ")" : ""));
+                    + (byBranch ? " AND L.[WhsCode] IN (SELECT [WhsCode] FROM [OWHS] WHERE [BPLid] = " + BxCoreUtility.Parameter(parameters, branchId) + ")" : "")
+                    + (string.IsNullOrEmpty(warehouseCode) ? "" : " AND L.[WhsCode] = " + BxCoreUtility.Parameter(parameters, warehouseCode)));
             }
             return myTransaction.QueryDataTableWithParameters<PickLists_LinesDataTable>(string.Join(" UNION ALL ", selects) + " ORDER BY [AbsEntry], [PickEntry]",
                 parameters.ToArray()).ToList();
